The restart button test claims that T restarts the level everywhere except Level1, but it cannot tell a restart from no restart. In Level1 it recognises Ralph by name only, and a rebuilt level would give the new Ralph the same name. In Level2 it checks the death count and the missing Die sound, never that a new Ralph turns up. It also ends with T still held down. The test should fail if T restarts Level1 or stops restarting Level2, and it should leave the key released.

The restart test has two halves. In Level2 it holds T for one frame, then checks that `deathsThisRun` is 1 and that the Die sound is not playing. In Level1 it holds T for half a second, then checks that the count is still 1 and that the player is called "TestRalph". The comment there concludes from the name that no restart happened, and that conclusion does not hold.

Each level is built in the callback passed to `RalphScene.Load`, and the Level1 callback creates a Ralph named "TestRalph". A reload brings a new Ralph into the level, which is what the hazard test waits for, and it does so by running that callback again. Suppose T wrongly restarted Level1 without counting a death. The old Ralph would go, the callback would build another, and `Player().name` would again be "TestRalph". The present assertion passes in exactly the case it is meant to catch. With the objects compared, the first Ralph and the rebuilt one are different instances and the test fails.

Time is a second weakness. The hazard test gives a reload up to one second to deliver the new Ralph, while the Level1 half looks after only 0.5 seconds. If a faulty restart needed, say, 0.8 seconds to swap the player, the present check would finish before anything had changed. The absence of a restart should be judged over the same period in which a restart is expected to arrive, so T has to stay held for that full second.

The Level2 half has the opposite gap. A death counted on T satisfies it even if the level never reloads, although the word restart promises more than a counter. I want it to remember the Ralph that was there before the key press and wait for a different one. Afterwards the count should still be 1, so the reload itself does not add a second death. That T reloads the level through the same route as a hazard death is my inference from the test's name and from the Level1 comment, so the time limit in Level2 still has to be confirmed by running it.

The hazard test already has the right condition: there is a player, and it is not the old one. I prefer to give that condition one home, `NewRalphArrives`, and use it in all three situations. Level2 and the hazard test expect true, Level1 expects false, and the limit is the same everywhere. Giving the rebuilt Ralph a different name through a counter in the callback would also work, but it would be a second way of asking a question that object identity already answers. For the hazard test the condition and the one second limit are unchanged.

There is an edge case in the negative check. A restart could have begun and removed the old player without the new one being in place when the second runs out. `NewRalphArrives` would then return false, which looks like success. An `Assert.Same` between the Ralph captured after the Level1 load and the current player closes that hole, because a missing player fails it. The name check can stay beside it; it is harmless, just not sufficient by itself.

The key state needs care too. The Level1 half sets T down and never sets it up, so whatever runs next may start with the restart key pressed unless the setup happens to clear it. Releasing it is cheap, but the release should come before the assertions, otherwise a failing check would skip it. For that reason I keep the outcome of the wait in a local, release T, and only then assert on it.

What the test should pin down is therefore: in Level2 one press gives one death, no Die sound and a new Ralph, with the count still 1 afterwards; in Level1 a full second of T gives no death and the very same Ralph. The opening comment mentions only the death count for T, so it should also say that the level reloads outside Level1 and that Level1 sees neither.

@@ -1,8 +1,9 @@
 /*
  * Drives scenes through the engine loop to check what happens on death and retry. A hazard kill
  * updates three death counters, plays the death effects and reloads the level with the new Ralph
- * on the last reached checkpoint. The T key counts a death outside Level1, and the Level5, Level22
- * and Level9 save triggers decide what a reloaded level looks like. Each test calls Hub.NewGame,
+ * on the last reached checkpoint. Outside Level1 the T key counts a death and reloads the level
+ * too; in Level1 it does neither. The Level5, Level22 and Level9 save triggers decide what a
+ * reloaded level looks like. Each test calls Hub.NewGame,
  * boots the hub and builds its level in the callback passed to RalphScene.Load. It then advances
  * time with EngineLoop.Run, Step or RunUntil before reading the shared CarryoverInfo.
  */
@@ -21,6 +22,16 @@
     private static GameObject Player()
     {
         return GameObject.FindGameObjectWithTag("Player");
+    }
+
+    /// <summary>
+    /// Runs until a reloaded level has put a new Ralph in place of the given one; false if none has
+    /// come within a second. It compares the objects and not their names, because the build callback
+    /// gives every Ralph it makes the same name.
+    /// </summary>
+    private static bool NewRalphArrives(GameObject oldRalph)
+    {
+        return RalphScene.RunUntil(() => Player() != null && Player() != oldRalph, 1f);
     }
 
     [Fact]
@@ -74,7 +85,7 @@
         Assert.True(GameObject.Find("FadeDeath").GetComponent<Image>().enabled);
 
         // The level reloads; the reached checkpoint outlives it, puts the new Ralph on itself and goes.
-        Assert.True(RalphScene.RunUntil(() => Player() != null && Player() != ralph, 1f));
+        Assert.True(NewRalphArrives(ralph));
         Assert.Equal(new Vector3(0f, -1.5f, 0f), Player().transform.position);
         // One more frame is stepped before reached is checked. Unity's == null is true for a
         // destroyed object, so this shows the old checkpoint is gone.
@@ -92,6 +103,7 @@
         Hub.NewGame();
         CarryoverInfo hub = RalphScene.Boot(2);
         RalphScene.Load("Level2", () => RalphScene.Ralph(Vector2.zero));
+        GameObject ralph = Player();
         // Holding T for a single frame in Level2 counts one death, yet the Die sound does not
         // play.
         Input.SetKey(KeyCode.T, true);
@@ -99,13 +111,23 @@
         Input.SetKey(KeyCode.T, false);
         Assert.Equal(1, hub.deathsThisRun);
         Assert.False(hub.audioManager.IsPlaying("Die"));
-
-        // currentLevel is set to 1 to match the Level1 scene. With T held for half a second, the
-        // run count stays at 1 and the named Ralph is still the player, so no restart happened.
+        // The level really restarts: a new Ralph comes, and the reload counts no second death.
+        Assert.True(NewRalphArrives(ralph));
+        Assert.Equal(1, hub.deathsThisRun);
+
+        // currentLevel is set to 1 to match the Level1 scene. T is held for as long as a restart
+        // may take to bring a new Ralph.
         hub.currentLevel = 1;
         RalphScene.Load("Level1", () => RalphScene.Ralph(Vector2.zero, "TestRalph"));
+        GameObject testRalph = Player();
         Input.SetKey(KeyCode.T, true);
-        EngineLoop.Run(0.5f);
+        bool restarted = NewRalphArrives(testRalph);
+        // Released before the assertions, so that a failing one does not leave T held down.
+        Input.SetKey(KeyCode.T, false);
+        // The run count stays at 1 and the very same Ralph is still the player. His name alone
+        // would not show it, because a restart would build another TestRalph.
+        Assert.False(restarted);
+        Assert.Same(testRalph, Player());
         Assert.Equal(1, hub.deathsThisRun);
         Assert.Equal("TestRalph", Player().name);
     }
